The lower in-situ audiometry bound is meant never to fall below the configured minimum threshold, yet an undefined level (NaN) at a frequency is returned as NaN. Every returned value should be a usable bound at or above the minimum, because comparisons against NaN are always false.

The lower-bound calculation resamples the converted levels to the available frequencies, then passes each one through Math.Max together with MinThreshold. That works for ordinary numbers, but Math.Max returns NaN as soon as either argument is NaN. The existing comment even states this outcome. So the one value most in need of a floor is the one that slips past it, and it goes into both the logged sensor and the returned array. Any caller that checks whether a level is below the bound then gets false whatever the level is, so the limit silently stops working at that frequency.

I want an undefined level to become MinThreshold. Negative infinity, which a logarithmic level can reach for silence, already ends up there through Math.Max, and NaN probably comes from arithmetic on such values, though that origin still has to be checked. Throwing would discard the good values at all the other frequencies, and dropping the entry would break the pairing between the array and the frequencies it was resampled to. Substituting the threshold keeps the length and order intact. The decision fits in a small private helper that tests for NaN before calling Math.Max.

With a MinThreshold of -10, the levels [-15, NaN, 5] give [-10, NaN, 5] today and will give [-10, -10, 5]. Levels without NaN, such as [-15, 5], still give [-10, 5]. Positive infinity still passes through, since it lies above the floor and this is not an upper limit. The comment describing NaN as surviving has to change too, because it would no longer be true.

A test should feed in a converted spectrum that yields NaN at one frequency and pin the threshold at that position, with the neighbouring values and the array length unaffected. One side effect is that the final sensor will also record the threshold where it records NaN today, which matches what is returned.

@@ -137,8 +137,9 @@
         var minThreshold = configuration.Value.MinThreshold;
 
         // Each value is floored at MinThreshold. For example, with MinThreshold of -10, the values
-        // [-15, 5] become [-10, 5]. A NaN value stays NaN, because Math.Max returns NaN.
-        hearingLossInHL = hearingLossInHL.Select(hearingLevel => Math.Max(hearingLevel, minThreshold)).ToArray();
+        // [-15, 5] become [-10, 5]. A NaN value becomes MinThreshold as well, so that every
+        // returned bound can be compared against.
+        hearingLossInHL = hearingLossInHL.Select(hearingLevel => FloorAtThreshold(hearingLevel, minThreshold)).ToArray();
         this.Log().Sensor(hearingLossInHL, SensorName);
 
         return hearingLossInHL;
@@ -183,6 +184,20 @@
                                       Values = maxNoisePhaseSpectrum
                                   };
         return maxNoiseLevelLinear;
+    }
+
+    /// <summary>
+    /// Math.Max propagates NaN, so an undefined level is tested for first and takes the threshold
+    /// itself. Any other level is raised to the threshold only where it lies below it.
+    /// </summary>
+    private static double FloorAtThreshold(double hearingLevel, double minThreshold)
+    {
+        if (double.IsNaN(hearingLevel))
+        {
+            return minThreshold;
+        }
+
+        return Math.Max(hearingLevel, minThreshold);
     }
 
     private HearingInstrumentInputSignal GetInputSignal(SimulationEnvironment environment, ClinicalPatientData patient, double level)
